The velocity coefficient packet checks only that the pipe diameter box is not empty. A diameter of 0 gives infinite or NaN velocity points. A negative diameter is silently treated as positive, and non-numeric text throws out of the method with no feedback. The diameter should be rejected unless it is a positive number, with the same error message as an empty box and the box turned red.

Today 排序流速系数 tests only for `this.textBox口径.Text == ""` before it computes 截面积 as the diameter squared times π/4 divided by 1,000,000. Every velocity entry is then divided by that area and by 3600. Only the empty string is caught. "0" gives an area of 0, so an entry of 28.27 becomes positive infinity and an entry of 0 becomes NaN (0/0). Infinity counts as a positive point, and NaN slips through both the sort comparisons and the count. "-100" squares to the same area as "100", so a sign typo is silently accepted. Text such as "abc" raises a FormatException that escapes the method, and the user gets no sign of which box is at fault.

I want a single rule. The diameter must parse to a number greater than zero, and the area it produces must be positive and finite. Anything else reports 出错信息(12), which is the code the empty check already uses, and returns false, so 生成流速系数数据包 builds nothing, as it already does for an empty box. Elsewhere in this file a control is marked red when its text fails and black when it converts, so the diameter box should follow that convention here too. That colouring is the one visible change besides the new rejections.

I parse inside a try and fall back to 0 when conversion fails. Empty text, non-numeric text and out-of-range text then all reach the same check, and the separate empty-string branch is no longer needed. The check is written as `!(口径值 > 0)` and not as `口径值 <= 0` so that a parsed "NaN" is rejected as well. The area is tested separately: a huge diameter can overflow to infinity, and a tiny one can underflow the square to zero. Infinity would turn every velocity into 0, and zero would bring back the division problem. Checking only the squared area is not enough, because a negative diameter squares to a positive value. That is why both the diameter and the area are tested. I considered clamping or taking the absolute value, but guessing what the user meant for a pipe size is worse than saying the value is wrong.

Under the new lines, diameter "100" gives an area of about 0.007854, as before, so 28.27 still becomes about 1.0 and the box turns black. Diameter "0", "-100", "abc" or an empty box each show error 12, turn the box red and return false before any velocity box is read. A test should cover those five inputs and one extreme case, such as "1e30", whose square overflows a float. It should check the return value, the colour and that the velocity arrays are left alone on failure.

The comment at the top of the method, which says only empty text is rejected, becomes false and has to be rewritten. The file header, which lists what the sorting methods reject, should also mention the diameter check. Nothing in 排序 or in the packet layout changes.

@@ -4,7 +4,8 @@
  * when its text converts and red when it does not, and a failed field keeps whatever byte was
  * already there. 排序 and 排序流速系数 read the point and coefficient text boxes, sort each point with its
  * coefficient in ascending order, reject repeated nonzero points and negative points, and count
- * the positive ones. 生成系数数据包 and 生成流速系数数据包 run those checks first and write nothing when they
+ * the positive ones. 排序流速系数 also rejects a pipe diameter that is not a positive number and marks
+ * that box red. 生成系数数据包 and 生成流速系数数据包 run those checks first and write nothing when they
  * fail. Every builder overwrites the same array and ends by storing the 8-bit sum of bytes 1
  * through the last index in byte 0, so a packet built earlier is replaced by the next build.
  */
@@ -956,23 +957,30 @@
         //流速系数处理
         private bool 排序流速系数()
         {
-            // Only empty diameter text is rejected. Text of "0" makes the area zero, so the
-            // divisions below give infinity or NaN instead of throwing. Non-numeric text throws
-            // out of this method.
+            // The diameter must be a positive number whose area is positive and finite. Empty,
+            // non-numeric, zero, negative or NaN text reports error 12, turns the box red and
+            // stops before the divisions below, so they never see a zero or infinite area.
             float 临时值;
             //读取15个点
             float 截面积;
-            // An empty diameter reports an error and stops before the divisions below.
-            if (this.textBox口径.Text == "")
-            {
+            float 口径值;
+            try
+            {
+                口径值 = Convert.ToSingle(this.textBox口径.Text);
+            }
+            catch
+            {
+                口径值 = 0;
+            }
+            //计算管道截面积
+            截面积 = 口径值 * 口径值 * (float)Math.PI / 4 / 1000000;
+            if (!(口径值 > 0) || !(截面积 > 0) || float.IsInfinity(截面积))
+            {
+                this.textBox口径.ForeColor = Color.Red;
                 出错信息(12);
                 return false;
             }
-            else
-            {
-                //计算管道截面积
-                截面积 = Convert.ToSingle(this.textBox口径.Text) * Convert.ToSingle(this.textBox口径.Text) * (float)Math.PI / 4 / 1000000;
-            }
+            this.textBox口径.ForeColor = Color.Black;
 
          
             // Each entry is divided by the cross-section area, computed as diameter squared times
